The updater tests only cover a first install or a start with nothing new to fetch. Every test that installs anything installs exactly one version. So the cases that matter most in the field are never exercised. An installed version older than the manifest should be upgraded. A failed download should fall back to what is already installed without touching its record. With several versions installed, the most recently recorded one should be started. A download that is not a valid zip should fail cleanly. I want these upgrade and fallback paths covered, including where the desktop shortcut ends up pointing afterwards.

The suite drives `AutoUpdaterMain.Update` against a local listener that answers from the `_files` dictionary and logs every path into `_requests`. The faked state comes from `Install`, which creates a version folder, copies the stand-in executable in as TestProduct.exe and overwrites latest.json with a compact `{ "currentVersion": "..." }` record. `Serve` publishes a manifest naming a version and, optionally, a zip under the matching release name. With those two helpers a test can describe any starting situation, but the tests only use them for a handful.

A fresh install of 1.0 is covered, in both plain and chunked form. So is an installed 1.0 against a manifest that also says 1.0, and an installed 1.0 with the server missing or silent about the version. Failure with nothing installed is covered too, both when the server is unreachable and when the zip is missing. What is not there is any case where an installed version and the manifest disagree. The updater's real job is exactly that: moving a user from one version to the next, and staying usable when the move does not work out.

The first new case is the plain upgrade. With `Install("1.0")` and `Serve("2.0", Release(true, false))`, latest.json starts as `{ "currentVersion": "1.0" }`, the manifest says 2.0 and the dictionary holds "TestProduct_v2.0.zip". I expect `Update` to return true. The request log should contain "/releases/TestProduct_v2.0.zip", the 2.0 folder should hold TestProduct.exe, and latest.json should carry the updater's own spacing with two spaces before "2.0". The first test already pins that exact form for 1.0. I leave the prerequisites script out of this release because the first test already proves the script runs, and here it would only add noise.

I deliberately do not assert what happens to the 1.0 folder. Nothing in this file says whether the updater removes old versions or keeps them for rollback, and a test that guessed would pin an accident. I name the test for the upgrade rather than for a replacement, so the name does not promise a deletion.

The shortcut is the clearest outward sign of which version is live. It deserves a check in the upgrade case too: after moving to 2.0, the desktop shortcut should point into TestProduct_v2.0. Today the shortcut check lives inline in `DesktopShortcutTargetsUpdaterInVersionFolder`. It builds the desktop path, deletes the file, reads it back and asserts the TargetPath and IconLocation lines for the 1.0 folder. I need the same assertion for other versions in several tests.

So I move the shortcut path into a static field beside `StandInExe`. I also add a helper that takes a version and asserts both lines against `VersionFolder(version)`. The existing test then reads the same as before but calls the helper with "1.0". It still deletes the shortcut first, and still checks TargetPath for TestUpdater.exe and IconLocation for TestProduct.exe. The checks are identical, only shared. The comment about deleting the shortcut first stays true where it stands, and I repeat the reason on the new field so the other tests follow the same rule.

The second case is a failed download with an older version installed. `Install("1.0")` plus `Serve("2.0", null)` means the manifest names 2.0 but the zip request gets a 404. `ManifestVersionWithoutZipFailsAndInstallsNothing` shows the outcome when nothing is installed: false, no 2.0 folder, no latest.json. `UnreachableServerStartsLatestInstalledVersion` shows that an installed version is started when the server cannot help. The sensible combination, and probably what the updater is meant to do, is to fall back to 1.0. So `Update` returns true, the zip request appears in the log, no 2.0 folder remains, and latest.json still reads exactly as `Install` wrote it. That record is `{ "currentVersion": "1.0" }`, with one space after the colon.

Checking that compact form is stronger than merely checking for "1.0". It proves the updater did not rewrite the record at all on a failed upgrade. A half-finished upgrade that recorded 2.0, or one that rewrote the file in its own spacing, would fail this test.

The third case is several installed versions. `Install` can be called twice with different versions: each call creates its own folder, so the `File.Copy` comment about installing a version at most once still holds. The second call overwrites latest.json. After `Install("1.0")` and `Install("2.0")` there are two version folders and latest.json reads `{ "currentVersion": "2.0" }`. The test deliberately calls no `Serve`, so nothing listens on the port. The existing "latest installed version" tests only ever had one version on disk, so "latest" was never distinguished from "any". Here the shortcut should point into TestProduct_v2.0. On Windows that means TargetPath=install\TestProduct\TestProduct_v2.0\TestUpdater.exe, and the helper builds it with `Path.Combine`, so the separator matches whatever the updater produces through the same call. Whether the updater chooses by latest.json or by the highest folder name, 2.0 wins both ways. That keeps the test about the behaviour rather than the mechanism.

The fourth case is a download that is not a zip. `Serve("1.0", Encoding.UTF8.GetBytes("not a zip archive"))` makes the listener answer the release request with 200 and seventeen bytes of text. With nothing installed there is nothing to fall back to, so `Update` should return false. Two further things should hold: TestProduct.exe should not exist in the 1.0 folder, and latest.json should not exist.

I do not assert that the 1.0 folder itself is absent. An extraction that fails may well create the target directory before it notices the archive is bad, and whether it cleans up is a detail I would rather not freeze. What matters to a user is that no version is recorded and nothing startable is left. If the updater currently lets the extraction exception escape, `Update` in this file surfaces it through `.Result` as an AggregateException and the test fails. That would be a real gap worth seeing.

I considered tightening the first test from `Assert.Contains` to an exact sequence of requests. I decided against it for the new upgrade test as well. Contains on the zip path proves the download happened without claiming the updater makes no other request, such as a retry or a check. The exact-sequence form stays where it already means something: proving that no download happened.

For placement, each new test goes beside its nearest existing relative. The upgrade test follows the no-download test, the several-versions test follows the unreachable-server test, and the two failure tests follow the missing-zip test. Read top to bottom, each pair then contrasts a case with its variant. The shortcut-related tests delete the shortcut before running, as the existing one does, so a shortcut from an earlier run or an earlier test cannot satisfy the helper.

None of this touches the listener, the port, `Update`, `Release` or the ClickOnce test. The constructor's wipe of install/TestProduct still gives each new test a clean start. The new tests need no imports beyond those already present: `Encoding` comes from System.Text, which `Serve` already uses.

@@ -31,6 +31,11 @@
         /// Copied in as TestProduct.exe, both into faked installs and into served zips.
         /// </summary>
         private static readonly string StandInExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorterixWebInstaller.exe");
+        /// <summary>
+        /// The desktop shortcut the updater writes. Tests that check it delete it first so a
+        /// shortcut left from an earlier run cannot make the assertions pass.
+        /// </summary>
+        private static readonly string Shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "TestProduct.lnk");
 
         /// <summary>
         /// Keyed by file name only, so the server answers "/releases/TestProduct_v1.0.zip" from the
@@ -68,6 +73,17 @@
         private static string VersionFolder(string version)
         {
             return Path.Combine(MainFolder, "TestProduct_v" + version);
+        }
+
+        /// <summary>
+        /// Checks that the desktop shortcut starts the updater and shows the product icon, both
+        /// from the folder of the given version.
+        /// </summary>
+        private static void AssertShortcutPointsTo(string version)
+        {
+            var lines = File.ReadAllLines(Shortcut);
+            Assert.Contains("TargetPath=" + Path.Combine(VersionFolder(version), "TestUpdater.exe"), lines);
+            Assert.Contains("IconLocation=" + Path.Combine(VersionFolder(version), "TestProduct.exe"), lines);
         }
 
         private static bool Update(string resourceNamespace = "Test.Config.json")
@@ -178,6 +194,21 @@
         }
 
         [Fact]
+        public void InstalledVersionOlderThanManifestIsUpgraded()
+        {
+            File.Delete(Shortcut);
+            Install("1.0");
+            Serve("2.0", Release(true, false));
+
+            Assert.True(Update());
+            Assert.Contains("/releases/TestProduct_v2.0.zip", _requests);
+            Assert.True(File.Exists(Path.Combine(VersionFolder("2.0"), "TestProduct.exe")));
+            // The record is rewritten in the updater's own form for the new version.
+            Assert.Contains("\"currentVersion\":  \"2.0\"", File.ReadAllText(LatestJson));
+            AssertShortcutPointsTo("2.0");
+        }
+
+        [Fact]
         public void ManifestWithoutVersionStartsLatestInstalledVersion()
         {
             Install("1.0");
@@ -201,6 +232,18 @@
         }
 
         [Fact]
+        public void UnreachableServerStartsLastRecordedOfSeveralInstalledVersions()
+        {
+            File.Delete(Shortcut);
+            // Two version folders, with latest.json naming the second.
+            Install("1.0");
+            Install("2.0");
+
+            Assert.True(Update());
+            AssertShortcutPointsTo("2.0");
+        }
+
+        [Fact]
         public void UnreachableServerWithNothingInstalledFails()
         {
             Assert.False(Update());
@@ -209,16 +252,13 @@
         [Fact]
         public void DesktopShortcutTargetsUpdaterInVersionFolder()
         {
-            var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "TestProduct.lnk");
             // Deleted first so a shortcut left from an earlier run cannot make the assertions
             // pass.
-            File.Delete(shortcut);
+            File.Delete(Shortcut);
             Install("1.0");
 
             Update();
-            var lines = File.ReadAllLines(shortcut);
-            Assert.Contains("TargetPath=" + Path.Combine(VersionFolder("1.0"), "TestUpdater.exe"), lines);
-            Assert.Contains("IconLocation=" + Path.Combine(VersionFolder("1.0"), "TestProduct.exe"), lines);
+            AssertShortcutPointsTo("1.0");
         }
 
         [Fact]
@@ -246,6 +286,29 @@
         }
 
         [Fact]
+        public void FailedDownloadStartsInstalledVersionAndKeepsItsRecord()
+        {
+            Install("1.0");
+            Serve("2.0", null);
+
+            Assert.True(Update());
+            Assert.Contains("/releases/TestProduct_v2.0.zip", _requests);
+            Assert.False(Directory.Exists(VersionFolder("2.0")));
+            // Still the compact form Install wrote, so the record was not touched at all.
+            Assert.Contains("\"currentVersion\": \"1.0\"", File.ReadAllText(LatestJson));
+        }
+
+        [Fact]
+        public void DownloadThatIsNotAZipFailsAndRecordsNothing()
+        {
+            Serve("1.0", Encoding.UTF8.GetBytes("not a zip archive"));
+
+            Assert.False(Update());
+            Assert.False(File.Exists(Path.Combine(VersionFolder("1.0"), "TestProduct.exe")));
+            Assert.False(File.Exists(LatestJson));
+        }
+
+        [Fact]
         public void ReleaseWithoutProductExeIsNotStarted()
         {
             Serve("1.0", Release(false, true));
